A grenade slot that is hidden while it recharges never becomes usable again. If its game object is switched off partway through the charge and later switched on, the cover stays frozen and the grenade cannot be picked up for the rest of the level. A recharge requested while the slot is hidden is lost altogether. Hiding a slot should only pause its charge. When the slot is shown again, the charge should carry on from where it stopped, or start from full cover if it was requested in the meantime, and end in the usual ready state and full-charge event.

The recharge lives entirely inside a coroutine. `IE_Recuperate` clears `isReady` and `isSelected`, then counts a local `timer` up to `delay`, shrinking the cover on the way. Nothing outside that coroutine knows that a charge is under way, how long it is meant to take or how far it has got. That is fine as long as the coroutine survives to its end, but Unity stops every coroutine of a game object when that object is deactivated, and it does not bring them back on activation.

So a slot hidden in mid-charge comes back with `isReady` false and no code left that would ever set it. `Update` is guarded by `!isReady || isSelected`, so the slot ignores the finger from then on. The only ways out are another call to `Recuperate` or a call to `SetReady`, and the first is unlikely, since a grenade that cannot be taken cannot be thrown. The full-charge event that the file header promises never comes either.

There is a second form of the same fault. If `Recuperate` is called while the object is inactive, `StartCoroutine` refuses to start the routine and logs an error. The two flags are reset inside the coroutine body, which in that case never runs, so they keep whatever values they had. After a throw `isSelected` is probably still true, and then the slot is stuck again; if it is false and `isReady` is true, the slot is usable at once with no charge at all.

The cure is to keep the charge as state of the component and let the coroutine be merely what advances it. I add `isCharging`, `chargeDelay` and `chargeTimer`. `Recuperate` sets these and the two flags itself, so a request takes effect even when no coroutine can run. It then starts the routine only if `gameObject.activeInHierarchy` is true. `OnEnable` starts the routine whenever a charge is still pending. Both go through `StartCharging`, which keeps the present rule of stopping an earlier routine first, so two can never advance the same timer side by side.

I considered moving the countdown into `Update`, which pauses and resumes by itself. It would change more than is needed, though. Today the first step runs inside the `Recuperate` call, so the cover is full straight away and a zero delay completes at once; from `Update` both would wait for a later call. A charge would also stop when only the component is disabled, whereas a coroutine keeps going in that case. Keeping the coroutine preserves these details for an active slot.

The other choice is whether hidden time should count. Storing an end time would let the slot charge while nobody sees it, but the present loop adds `Time.deltaTime` on each frame in which it runs, and the cover is meant to be watched as it shrinks. Pausing is the closest continuation of that and needs no clock arithmetic. I state it in the header comment, because someone reading the class would otherwise have to work it out from `OnEnable`.

Take a delay of 4 seconds and a slot hidden after about 1 second. Under the present lines the cover stands at about 0.75, and after the slot is shown it stays at 0.75 with `isReady` false for good. Under the new lines `chargeTimer` still holds about 1, `OnEnable` starts the routine, the cover continues from about 0.75 and the slot is ready roughly 3 seconds later. Now take `Recuperate(4f)` on a hidden slot: today an error is logged and nothing else changes, while afterwards the slot shows a full cover on activation and is ready 4 seconds after that.

`SetReady` has to drop the pending charge as well. Without clearing `isCharging` there, a slot made ready directly, or one that has finished normally, would start charging again the next time it is enabled. `OnEnable` also runs when the component is first created, possibly before `recuperateCover` has been assigned; the flag is false then, so the cover is not touched. That matters because the game play scene builds its slots in code and assigns the images to the component afterwards.

Two small edges remain. If the slot is hidden after the last time step but before the loop looks at it again, `chargeTimer` has already reached `chargeDelay`, and the charge completes inside `OnEnable`; a listener would then be called during activation, which I think is right, since the slot really is full. And switching a slot off and on within one frame can count that frame's time twice. The same holds for toggling only the component. This shortens the charge by a single frame, which I do not consider worth more state.

A test should pin down four things: a charge interrupted by deactivation holds its cover value and finishes after the remaining time, raising the event once; a charge requested while inactive starts on activation and runs its whole delay; `SetReady` on a hidden, charging slot leaves it ready when shown; and a slot that stays active fills exactly as before, with a zero delay still completing within the call. The signatures of `Recuperate`, `SetReady` and `DeActive` stay as they are, so the player controller's call to `DeActive` needs no change.

@@ -2,7 +2,8 @@
  * One grenade button of the game play screen. A charged slot hands its item to the player when a
  * finger comes down on it; the player then drags the grenade out and lets go where it should land.
  * After a throw the slot charges again over the grenade's delay, its cover image shrinking from
- * full to empty, and raises OnGrenadeFullCharged when it is ready.
+ * full to empty, and raises OnGrenadeFullCharged when it is ready. Hiding the slot only pauses the
+ * charge: it goes on from the same point when the slot is shown again.
  */
 using System.Collections;
 using HedgehogTeam.EasyTouch;
@@ -17,12 +18,27 @@
     private int index;
     private bool isReady;
     private bool isSelected;
+    private bool isCharging;
+    private float chargeDelay;
+    private float chargeTimer;
     private IEnumerator coroutineRecuperate;
 
     public void SetItem(int index, BaseGrenade item)
     {
         this.index = index;
         icon.sprite = item.displaySprites.equipSprite;
+    }
+
+    /// <summary>
+    /// Unity stops the coroutines of a game object that is switched off, so a charge that was
+    /// cut short, or asked for while the slot was hidden, is taken up here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (isCharging)
+        {
+            StartCharging();
+        }
     }
 
     private void Update()
@@ -53,26 +69,40 @@
         isSelected = false;
     }
 
+    /// <summary>
+    /// Empties the slot and charges it over the delay. On a hidden slot the charge begins when
+    /// the slot is shown.
+    /// </summary>
     public void Recuperate(float delay)
+    {
+        isReady = false;
+        isSelected = false;
+        isCharging = true;
+        chargeDelay = delay;
+        chargeTimer = 0f;
+
+        if (gameObject.activeInHierarchy)
+        {
+            StartCharging();
+        }
+    }
+
+    private void StartCharging()
     {
         if (coroutineRecuperate != null)
         {
             StopCoroutine(coroutineRecuperate);
         }
-        coroutineRecuperate = IE_Recuperate(delay);
+        coroutineRecuperate = IE_Recuperate();
         StartCoroutine(coroutineRecuperate);
     }
 
-    private IEnumerator IE_Recuperate(float delay)
+    private IEnumerator IE_Recuperate()
     {
-        isReady = false;
-        isSelected = false;
-
-        float timer = 0f;
-        while (timer < delay)
+        while (chargeTimer < chargeDelay)
         {
-            recuperateCover.fillAmount = 1f - timer / delay;
-            timer += Time.deltaTime;
+            recuperateCover.fillAmount = 1f - chargeTimer / chargeDelay;
+            chargeTimer += Time.deltaTime;
             yield return null;
         }
 
@@ -88,6 +118,7 @@
             coroutineRecuperate = null;
         }
         recuperateCover.fillAmount = 0f;
+        isCharging = false;
         isReady = true;
         isSelected = false;
     }
